While infinite lives are running, the lives popup shows a countdown that looks the same with hours left as with ten seconds left, so a player can easily miss that the bonus is about to end. Make the final stretch stand out: by default, once a minute or less remains, the message should turn a warning red. It should return to its usual color if more time is granted or the popup goes back to the full-lives message. Designers need to adjust the moment and the color per popup, and to turn the effect off. The wording and time format must stay as they are.

The popup has two states, chosen by the flag passed to OnInfinityLivesChanged. With the flag set, it reads a localized format, writes the remaining time into mainText, and starts timerUpdater to write it again with an interval of 1f. With the flag clear, it stops the updater and writes the full-lives message. In both states only the text of mainText is assigned. Nothing in either branch looks at how much time is left, so the countdown has no way to signal that it is nearly over.

The cause is partly how the number travels. GetInfinityLivesTimeLeftString asks GameController for the seconds and hands straight back a formatted string, so the branch that writes the text never sees the integer. To decide on a highlight I need that integer at the place where the text is written. Asking the controller a second time would work, but the two reads could fall on different seconds, and then the digits and the color would disagree for one tick. I would rather read once and use the value for both.

So I replace the string helper with ShowTimeLeft, which takes the localized format, reads the seconds, writes the text and then sets the look. The first write and the repeated one both call it, which also ends the duplicated formatting expression. The format is still fetched once outside the delegate, and the interval passed to StartUpdater is still 1f. The time still goes through GetTimeFormat and the same string.Format call, so the wording for any given number of seconds is what it is today.

An alternative is to wrap only the digits in a rich text color tag. That would avoid touching the label's color, but it puts markup into mainText.text, so anything that reads the string would see something new, and it depends on rich text being enabled on the label. The popup is fetched by name both from the game window and from the economy tests, so I prefer to keep the string clean. Coloring the whole message is simpler and also easier to notice.

The threshold and the color belong in the inspector beside the other public fields. I default the threshold to 60 seconds and the color to a red. A popup whose saved data has no value for these fields should take the initializers, so the highlight works without touching the prefab. Zero has to mean off, and a plain comparison does not give that: with a threshold of 0 and 0 seconds left, 0 <= 0 is true and the label would turn red at the very end. IsEndingSoon therefore also requires the threshold to be above zero, which makes a negative value harmless too.

Take 3600 seconds left. Today the time is formatted and written, and the color is left alone. With the new lines the text is the same, 3600 <= 60 is false, and the label keeps its color. Now take 45 seconds. Today the result again differs only in the digits. With the new lines the text is still the same as before, but 45 <= 60 is true and the label takes endingSoonColor. At exactly 60 it is highlighted, and at 61 it is not.

The way back needs as much care as the way in. The normal color is whatever the label has been given, so I must not hard-code it. SetEndingSoonLook remembers mainText.color at the moment the highlight begins and puts it back when it ends. It returns early when the look is already right. Without that check, the second highlighted tick would store the warning color as the normal one, and the label would stay red for good. It also means a popup that never reaches the threshold never has its color assigned.

Two events can end the highlight. If more infinite time is granted while the popup is open, the next tick reads a larger number and restores the color, even if the flag itself does not change. If the flag clears, the full-lives branch restores it directly, which is needed because the updater has just been stopped there and no further tick will do it. I do not reset the look on closing, since that could flash the normal color during a closing animation. Opening probably applies the current state again, which would correct a stale color, but that is worth checking.

A test should pin the boundary, with 61 seconds leaving the color alone and 60 changing it, and should check that a threshold of 0 never changes it, including at 0 seconds. It should run at least two highlighted ticks before calling OnInfinityLivesChanged(false), then assert that the original color is back, because one tick would not catch the overwritten color. A further case should raise the time left from below the threshold to above it and expect the normal color after the next tick. The text should be compared in each case as well.

The comment at the top describes the countdown and its icons, so it should mention the color too. The rest of the handler stays as it is, and OnInfinityLivesChanged keeps its signature, so code that calls it or subscribes it needs no change. The one thing a player notices is the red message in the last minute, and a designer who does not want it on a given popup can set the threshold to zero.

@@ -1,6 +1,7 @@
 /*
  * Shows the lives status, either a full-lives message or an infinite-lives countdown refreshed
- * every second, with matching icons. While open it follows GameController's infinite-lives flag,
+ * every second, with matching icons. The countdown text changes color when little time is left.
+ * While open it follows GameController's infinite-lives flag,
  * subscribing in OpenWindow and unsubscribing in CloseWindow. Send and ask actions close the
  * window before starting the matching Facebook flow.
  */
@@ -13,6 +14,7 @@
 {
     private const string LIVES_FULL = "Hearts.TextFull";
     private const string LIVES_INFINITY = "Hearts.TextInfinity";
+    private const int DEFAULT_ENDING_SOON_SECONDS = 60;
     
     public TMP_Text mainText;
     public Button buttonAsk;
@@ -20,6 +22,15 @@
     public GameObject infinityIcon;
     public GameObject plusIcon;
     public UIUpdater timerUpdater;
+
+    [Tooltip("The countdown is highlighted when this many seconds or fewer are left. Zero turns it off.")]
+    public int endingSoonSeconds = DEFAULT_ENDING_SOON_SECONDS;
+    [Tooltip("Text color of the highlighted countdown.")]
+    public Color endingSoonColor = new Color(0.9f, 0.2f, 0.2f);
+
+    private bool isEndingSoonShown;
+    // Only meaningful while isEndingSoonShown is true.
+    private Color normalTextColor;
 
     public override void OpenWindow()
     {
@@ -44,16 +55,18 @@
             timerUpdater.StopUpdater();
             // The localized format is read once and reused by every tick.
             string mainTextFormat = Language.Get(LIVES_INFINITY, "Facebook");
-            mainText.text = string.Format(mainTextFormat, GetInfinityLivesTimeLeftString());
+            ShowTimeLeft(mainTextFormat);
             timerUpdater.StartUpdater(delegate()
             {
-                mainText.text = string.Format(mainTextFormat, GetInfinityLivesTimeLeftString());
+                ShowTimeLeft(mainTextFormat);
             }, 1f);
         }
         else
         {
             timerUpdater.StopUpdater();
             mainText.text = Language.Get(LIVES_FULL, "Facebook");
+            // No tick follows to restore the color, so it is done here.
+            SetEndingSoonLook(false);
         }
 
         infinityIcon.SetActive(isInfinityLives);
@@ -72,10 +85,37 @@
         FacebookActions.TryOpenAskLives();
     }
 
-    private string GetInfinityLivesTimeLeftString()
+    private void ShowTimeLeft(string mainTextFormat)
     {
+        // Read once, so the text and its color always describe the same second.
         int seconds = MonoSingleton<GameController>.Instance.GetInfinityLivesTimeLeft();
-        return GetTimeFormat(seconds);
+        mainText.text = string.Format(mainTextFormat, GetTimeFormat(seconds));
+        SetEndingSoonLook(IsEndingSoon(seconds));
+    }
+
+    private bool IsEndingSoon(int seconds)
+    {
+        return endingSoonSeconds > 0 && seconds <= endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Switches the text between its normal color and the ending soon color. The normal color is
+    /// remembered when the highlight begins and put back when it ends.
+    /// </summary>
+    private void SetEndingSoonLook(bool isEndingSoon)
+    {
+        // Repeated ticks must not store the highlight color as the normal one.
+        if (isEndingSoon == isEndingSoonShown)
+        {
+            return;
+        }
+
+        if (isEndingSoon)
+        {
+            normalTextColor = mainText.color;
+        }
+        mainText.color = isEndingSoon ? endingSoonColor : normalTextColor;
+        isEndingSoonShown = isEndingSoon;
     }
     
     /// <summary>
